The parsed parameter reply loses information that callers need. Controller states can only be recognised by searching the joined label text, and when the lowest status bit is set, its label loses its first letters. An unrecognised protocol or dispenser type leaves no trace of the code received. A short reply looks like a full one, and a reused object keeps fields from its previous reply.

Make each state, both received codes and completeness readable directly. Show every label whole, judge status numbers by their low byte, and leave unreceived fields empty. Other texts stay unchanged.

The class receives a list of bytes and turns it into strings as soon as GelenMesaj is assigned. For display that mostly works, but translation is the only thing that happens: the status number becomes a chain of labels, the protocol and dispenser codes become names, and the numbers behind them are not kept in a field of their own. Code that wants to act on a state has to search a Turkish sentence for a word, or go back to the raw bytes and repeat the offsets.

The status text is the worst basis for decisions because it is also wrong in one case. The setter starts with " Yakıt Akmıyor" when the lowest bit is set, while every other label is appended with " < " in front. At the end it always drops three characters. That is right when the text starts with the separator, but when the lowest bit is set it eats the space and the first two letters of the label.

Status byte 0x21 shows it. It arrives as "33", which becomes 00100001, so the lowest bit and the 0x20 bit are set. The present lines build " Yakıt Akmıyor < Çalışıyor(Busy)" and cut it to "kıt Akmıyor < Çalışıyor(Busy)". If the first label carries the separator like its neighbours, the same cut gives "Yakıt Akmıyor < Çalışıyor(Busy)". Status 18 does not touch that label and reads "DR Pompada < Zorlanmış Idle < Pompa Dışarıda Çalışıyor(Busy)" both before and after.

I keep Substring(3) and fix the label, because the cut is then correct by construction: every label brings its separator, and the 0x20 check always adds one of its two texts, so there are always at least three characters to drop. Trimming conditionally would leave two label formats in one setter and invite the same slip again.

For the states themselves I want a flags enum with one member per bit, named after the label that the setter writes. The setter then decides its labels from the enum instead of from characters in a binary string, so the text and the typed value come from the same number and cannot drift apart. Eight separate boolean properties would also work, but they would be eight things to clear and keep in step. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The typed status has to be nullable. A status byte of zero is a legitimate reply, and it yields the text "Pompa Dışarıda Çalışıyor(Busy)", so zero cannot also mean that no status arrived. Nullable flags have a trap, though: with a null value, an expression such as StatusFlags & X compared with != 0 comes out true. For that reason I add HasStatus, which answers false when no status has been read and otherwise checks that all requested bits are set.

Moving from a binary string to a mask changes one odd corner. DcrStatus has a public setter, and for a number above 255 the string grows past eight digits, so the fixed indexes no longer line up with the bits. Today "256" puts a one at index 0 and adds "Hata", although the low byte is zero. With the mask only the low byte counts, and the result is "Pompa Dışarıda Çalışıyor(Busy)". The parser itself passes a single byte, so replies are not affected by this. Non-numeric text still throws from Convert.ToInt32, and it does so before either status field changes.

The second loss is in the two code mappings. When a code has no case of its own, the stored name is "Normal Değer", and nothing says which code the controller sent. I keep the received two-digit text beside each name. The assignment goes after the switch, so a null value, which throws on value.ToString(), does not leave a new code next to an old name. I deliberately leave the mapping alone: whether a hex code should be read as a decimal one is a question about the protocol, and this file gives me no basis for deciding it.

The third problem is the parsing block. It reads fixed offsets inside a try whose catch is empty, so a short list fails somewhere in the middle without a sign. With 20 bytes, the address, status, clock and version are set; then reading the build time runs past the end at index 20, and everything from there on keeps whatever it held. On a fresh object that is null. On an object that has already parsed a full message, the result is a new version string beside the old author, protocol and dispenser type.

I replace the catch with length checks. HexOku and MetinOku return null unless the list reaches the end of the field, and the three translating setters are called only when their byte is present, after their backing fields have been cleared. For the 20-byte example the first four fields are the same as today, and the rest are null even if the object was used before. Because the offsets rise in the same order as the reads, a fresh object ends up with the same set of filled fields as it does now for any short length.

A null list needs care, since today its failure is also swallowed and the constructor returns normally. Treating it as length zero keeps that: the base value is stored, every field is null, and the new completeness property is false. I considered throwing on short lists instead, but the message factory elsewhere in the program passes its list straight to the constructor, and it probably does not expect an exception there. A readable property lets the consumer decide without changing that path.

IsComplete is true from 41 bytes upward, because the last offset read is 40. Longer lists count as complete, as extra bytes are ignored today and trailing bytes may well be part of the frame. The offsets and lengths get names while I am there, since the completeness limit has to agree with the last position, and deriving it as DispenserTipiKonumu + 1 ties the two together. The conversions stay as they are: clock bytes as two lowercase hex digits each, and text bytes as one character each, including zero bytes.

On compatibility, the handler that casts a message to this type and the code that constructs it keep compiling, because no existing member changes its name or type. Anyone who compares the full status text with the clipped "kıt Akmıyor" form would notice the repaired label, and that still has to be checked in the handler, although I think such a comparison is unlikely.

A test should pin status 33 and 18 with both their texts and their flags, and status 0 with a non-null typed value for which HasStatus is false for each member. It should parse lists of 0, 20, 40 and 41 bytes and check which fields are null, with IsComplete true only for the last. Assigning the 20-byte list to an object that has already parsed 41 bytes proves that nothing old survives. Last, a code without a case should give "Normal Değer" together with the received two digits.

@@ -5,7 +5,9 @@
  * they receive instead of storing it: DcrStatus expands a status number into state labels, and
  * SelectedProtocol and SelectedDispenserType map two-hex-digit codes to names. HexToString gives
  * the two-digit hex form used for the date/time, protocol and dispenser-type fields, while the
- * version, build-time and author fields treat each byte as one character code.
+ * version, build-time and author fields treat each byte as one character code. StatusFlags and
+ * the two code properties keep the values that the translated texts lose, and IsComplete tells
+ * whether the list reached the last offset.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,37 @@
     public class TeosisGelenParametreler : GelenMesajTipi
     {
         /// <summary>
+        /// One member per bit of the status byte, in the order in which DcrStatus lists the labels.
+        /// </summary>
+        [Flags]
+        public enum DcrStatusFlags
+        {
+            YakitAkmiyor = 0x01,
+            DrPompada = 0x02,
+            AkisSinyaliVar = 0x04,
+            Bekliyor = 0x08,
+            ZorlanmisIdle = 0x10,
+            Calisiyor = 0x20,
+            IslemBitti = 0x40,
+            Hata = 0x80
+        }
+
+        // Fixed positions and lengths of the fields inside the message.
+        private const int AdresKonumu = 0;
+        private const int DurumKonumu = 4;
+        private const int SaatKonumu = 5;
+        private const int SaatUzunlugu = 6;
+        private const int VersiyonKonumu = 11;
+        private const int VersiyonUzunlugu = 6;
+        private const int DerlemeKonumu = 17;
+        private const int DerlemeUzunlugu = 8;
+        private const int YazarKonumu = 25;
+        private const int YazarUzunlugu = 14;
+        private const int ProtokolKonumu = 39;
+        private const int DispenserTipiKonumu = 40;
+        private const int MesajUzunlugu = DispenserTipiKonumu + 1;
+
+        /// <summary>
         /// Holds the joined state labels built by the DcrStatus setter, not the raw status number.
         /// </summary>
         private string _dcrStatus;
@@ -33,11 +66,18 @@
         private string _authorOfCode;
         private string _selectedProtocol;
         private string _selectedDispenserType;
+        /// <summary>
+        /// Null means that no status was read, which differs from a status byte of zero.
+        /// </summary>
+        private DcrStatusFlags? _statusFlags;
+        private string _selectedProtocolCode;
+        private string _selectedDispenserTypeCode;
+        private bool _isComplete;
 
 
         /// <summary>
         /// The virtual call reaches the overridden setter below, so the fields are parsed before
-        /// the constructor returns; any field whose step was never reached stays null.
+        /// the constructor returns; any field that the list is too short for stays null.
         /// </summary>
         public TeosisGelenParametreler(List<byte> gelenMesaj)
         {
@@ -53,71 +93,41 @@
             }
             set
             {
-                // The base value is stored before parsing and outside the try, so the raw bytes
-                // are kept even when extraction fails.
+                // The base value is stored before parsing, so the raw bytes are kept whatever the
+                // list holds.
                 base.GelenMesaj = value;
-                // Offsets are fixed and bytes 1 to 3 are not read; a list shorter than 41 bytes
-                // throws part way, and the empty catch swallows that or any setter exception,
-                // leaving the earlier properties set and the later ones unchanged.
-                try
-                {
-                    // Decimal text of the first byte, for example 0x0C gives "12".
-                    DcrAdress = value[0].ToString();
-                    // Passed as decimal text; the DcrStatus setter parses it back to a number to
-                    // read its bits.
-                    DcrStatus = value[4].ToString();
-                    // Each of the six bytes becomes two lowercase hex digits, giving twelve
-                    // characters: 0x12 0x34 start the text as "1234", while a byte such as 0x1A
-                    // adds "1a".
-                    RealDateTime =
-                        HexToString(value[5]) +
-                        HexToString(value[6]) +
-                        HexToString(value[7]) +
-                        HexToString(value[8]) +
-                        HexToString(value[9]) +
-                        HexToString(value[10]);
-                    // Each byte is taken as a Unicode code point and becomes one character; every
-                    // value 0 to 255 is a valid code point, so a zero byte becomes a U+0000
-                    // character inside the text rather than ending it.
-                    DcrVersiyon =
-                        char.ConvertFromUtf32(value[11]) +
-                        char.ConvertFromUtf32(value[12]) +
-                        char.ConvertFromUtf32(value[13]) +
-                        char.ConvertFromUtf32(value[14]) +
-                        char.ConvertFromUtf32(value[15]) +
-                        char.ConvertFromUtf32(value[16]);
-                    // Same per-byte character conversion over eight bytes, 17 to 24, and below
-                    // over fourteen bytes, 25 to 38.
-                    LastCompiledDateTime =
-                        char.ConvertFromUtf32(value[17]) +
-                        char.ConvertFromUtf32(value[18]) +
-                        char.ConvertFromUtf32(value[19]) +
-                        char.ConvertFromUtf32(value[20]) +
-                        char.ConvertFromUtf32(value[21]) +
-                        char.ConvertFromUtf32(value[22]) +
-                        char.ConvertFromUtf32(value[23]) +
-                        char.ConvertFromUtf32(value[24]);
-                    AuthorOfCode =
-                        char.ConvertFromUtf32(value[25]) +
-                        char.ConvertFromUtf32(value[26]) +
-                        char.ConvertFromUtf32(value[27]) +
-                        char.ConvertFromUtf32(value[28]) +
-                        char.ConvertFromUtf32(value[29]) +
-                        char.ConvertFromUtf32(value[30]) +
-                        char.ConvertFromUtf32(value[31]) +
-                        char.ConvertFromUtf32(value[32]) +
-                        char.ConvertFromUtf32(value[33]) +
-                        char.ConvertFromUtf32(value[34]) +
-                        char.ConvertFromUtf32(value[35]) +
-                        char.ConvertFromUtf32(value[36]) +
-                        char.ConvertFromUtf32(value[37]) +
-                        char.ConvertFromUtf32(value[38]);
-                    // These two-hex-digit texts feed the switch setters below, which store a name
-                    // instead of the code.
-                    SelectedProtocol = HexToString(value[39]);
-                    SelectedDispenserType = HexToString(value[40]);
-                }
-                catch (Exception) { }
+                // The setters of these fields translate their input and have no form for a missing
+                // value, so what an earlier list left behind is cleared directly.
+                _dcrStatus = null;
+                _statusFlags = null;
+                _selectedProtocol = null;
+                _selectedProtocolCode = null;
+                _selectedDispenserType = null;
+                _selectedDispenserTypeCode = null;
+
+                // Offsets are fixed and bytes 1 to 3 are not read. A null list counts as empty.
+                int uzunluk = value == null ? 0 : value.Count;
+                _isComplete = uzunluk >= MesajUzunlugu;
+
+                // Decimal text of the first byte, for example 0x0C gives "12".
+                DcrAdress = uzunluk > AdresKonumu ? value[AdresKonumu].ToString() : null;
+                if (uzunluk > DurumKonumu)
+                {
+                    DcrStatus = value[DurumKonumu].ToString();
+                }
+                RealDateTime = HexOku(value, SaatKonumu, SaatUzunlugu);
+                DcrVersiyon = MetinOku(value, VersiyonKonumu, VersiyonUzunlugu);
+                LastCompiledDateTime = MetinOku(value, DerlemeKonumu, DerlemeUzunlugu);
+                AuthorOfCode = MetinOku(value, YazarKonumu, YazarUzunlugu);
+                // These setters store a name and keep the two-hex-digit text beside it.
+                if (uzunluk > ProtokolKonumu)
+                {
+                    SelectedProtocol = HexToString(value[ProtokolKonumu]);
+                }
+                if (uzunluk > DispenserTipiKonumu)
+                {
+                    SelectedDispenserType = HexToString(value[DispenserTipiKonumu]);
+                }
             }
         }
 
@@ -134,9 +144,43 @@
         }
 
         /// <summary>
-        /// Takes a decimal number text and writes it as eight binary digits, where index 0 is the
-        /// most significant bit (0x80) and index 7 the least (0x01). The checks run from index 7
-        /// down to 0, so labels appear from the low bit upward, each joined by " &lt; ".
+        /// Two lowercase hex digits per byte, or null when the list ends before the field does.
+        /// </summary>
+        private string HexOku(List<byte> mesaj, int konum, int uzunluk)
+        {
+            if (mesaj == null || mesaj.Count < konum + uzunluk)
+            {
+                return null;
+            }
+            StringBuilder metin = new StringBuilder();
+            for (int i = konum; i < konum + uzunluk; i++)
+            {
+                metin.Append(HexToString(mesaj[i]));
+            }
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// One character per byte, or null when the list ends before the field does. A zero byte
+        /// becomes a U+0000 character inside the text rather than ending it.
+        /// </summary>
+        private string MetinOku(List<byte> mesaj, int konum, int uzunluk)
+        {
+            if (mesaj == null || mesaj.Count < konum + uzunluk)
+            {
+                return null;
+            }
+            StringBuilder metin = new StringBuilder();
+            for (int i = konum; i < konum + uzunluk; i++)
+            {
+                metin.Append(char.ConvertFromUtf32(mesaj[i]));
+            }
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Takes a decimal number text and reads its low byte as DcrStatusFlags. Labels appear from
+        /// the low bit upward, joined by " &lt; ". Setting it also sets StatusFlags.
         /// </summary>
         public string DcrStatus
         {
@@ -146,34 +190,33 @@
             }
             set
             {
-                // Convert.ToInt32 throws on non-numeric text; when called from the GelenMesaj
-                // setter, that exception is swallowed by its empty catch.
-                string bits = Convert.ToString(Convert.ToInt32(value), 2).PadLeft(8, '0');
+                // Convert.ToInt32 throws on non-numeric text, before either field changes.
+                DcrStatusFlags durum = (DcrStatusFlags)(Convert.ToInt32(value) & 0xFF);
                 string durumX = "";
 
-                if (bits[7].ToString() == "1")
-                {
-                    durumX = " Yakıt Akmıyor";
-                }
-                if (bits[6].ToString() == "1")
+                if ((durum & DcrStatusFlags.YakitAkmiyor) != 0)
+                {
+                    durumX = durumX + " < Yakıt Akmıyor";
+                }
+                if ((durum & DcrStatusFlags.DrPompada) != 0)
                 {
                     durumX = durumX + " < DR Pompada";
                 }
-                if (bits[5].ToString() == "1")
+                if ((durum & DcrStatusFlags.AkisSinyaliVar) != 0)
                 {
                     durumX = durumX + " < Akış Sinyali Var";
                 }
-                if (bits[4].ToString() == "1")
+                if ((durum & DcrStatusFlags.Bekliyor) != 0)
                 {
                     durumX = durumX + " < Bekliyor(Idle)";
                 }
-                if (bits[3].ToString() == "1")
+                if ((durum & DcrStatusFlags.ZorlanmisIdle) != 0)
                 {
                     durumX = durumX + " < Zorlanmış Idle";
                 }
-                // Index 2 (0x20) is the only check with an else, so every result holds one of the
-                // two busy labels and the text is never empty when Substring runs.
-                if (bits[2].ToString() == "1")
+                // Calisiyor is the only check with an else, so every result holds one of the two
+                // busy labels and the text is never empty when Substring runs.
+                if ((durum & DcrStatusFlags.Calisiyor) != 0)
                 {
                     durumX = durumX + " < Çalışıyor(Busy)";
                 }
@@ -181,20 +224,38 @@
                 {
                     durumX = durumX + " < Pompa Dışarıda Çalışıyor(Busy)";
                 }
-                if (bits[1].ToString() == "1")
+                if ((durum & DcrStatusFlags.IslemBitti) != 0)
                 {
                     durumX = durumX + " < İşlem Bitti";
                 }
-                if (bits[0].ToString() == "1")
+                if ((durum & DcrStatusFlags.Hata) != 0)
                 {
                     durumX = durumX + " < Hata";
                 }
-                // Drops the first three characters, which are the leading " < " whenever index 7
-                // is clear. Example: 18 is 00010010, so indexes 6 and 3 are set and 2 is clear,
-                // building " < DR Pompada < Zorlanmış Idle < Pompa Dışarıda Çalışıyor(Busy)"
-                // before the cut.
+                _statusFlags = durum;
+                // Every label brings its own separator, so the three characters dropped here are
+                // always the leading " < ".
                 _dcrStatus = durumX.Substring(3);
             }
+        }
+
+        /// <summary>
+        /// The states behind DcrStatus, or null when no status was read.
+        /// </summary>
+        public DcrStatusFlags? StatusFlags
+        {
+            get
+            {
+                return _statusFlags;
+            }
+        }
+
+        /// <summary>
+        /// True when a status was read and all the given bits are set in it.
+        /// </summary>
+        public bool HasStatus(DcrStatusFlags durum)
+        {
+            return _statusFlags.HasValue && (_statusFlags.Value & durum) == durum;
         }
 
         public string DcrAdress
@@ -324,6 +385,7 @@
                         _selectedProtocol = "Normal Değer";
                         break;
                 }
+                _selectedProtocolCode = value;
             }
         }
 
@@ -409,6 +471,40 @@
                         _selectedDispenserType = "Normal Değer";
                         break;
                 }
+                _selectedDispenserTypeCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The code last given to SelectedProtocol, kept also when it has no name of its own.
+        /// </summary>
+        public string SelectedProtocolCode
+        {
+            get
+            {
+                return _selectedProtocolCode;
+            }
+        }
+
+        /// <summary>
+        /// The code last given to SelectedDispenserType, kept also when it has no name of its own.
+        /// </summary>
+        public string SelectedDispenserTypeCode
+        {
+            get
+            {
+                return _selectedDispenserTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assigned list was long enough for every field.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
             }
         }
         #endregion
